When the leaderboard window is asked to show a board it cannot build, the player gets an empty or half-filled panel: no error message, and the log never names the board type. Such a board should end in the window's existing error state, with grids and separator hidden and the cause logged; the next board displayed should clear that error. An error raised while a board is still filling should end that fill and hide its board, and a newer display request should replace an unfinished one. One malformed row must not stop the images of later rows.

The weak spot is the coroutine behind Display. It hides the refresh indicator, waits a frame, and then picks a grid by testing whether the model's type contains the ranked or the casual constant. There is no final else. By then the loading indicator is already gone, so whatever goes wrong from here on leaves the player with no sign that anything failed.

Two different failures end up in that gap. The first is a type that matches neither constant: no grid is switched on or filled, and the code carries on to the separator as if a board had been built. The second is an exception while the grid is being built, for instance from ConfigureList. That ends the coroutine on the spot, possibly after one grid has been activated and the other hidden, and the separator keeps whatever state it had before.

The view already has an answer for a board that cannot be shown: ShowErrorState turns on the error label, hides the calculating panel and stops the refresh state. Nothing in the display path reaches it. So I want the fill to report whether it worked, and the coroutine to go to the error state when it did not. I add no new wording for the player, because the label already belongs to this state and a new localization key would need an entry elsewhere.

The language shapes how this is done. A yield return cannot sit inside a try block that has a catch clause, so wrapping the coroutine body is not possible. The building step itself contains no yield, though, so it can move into its own method, which returns true after either grid is built and false otherwise. The ranked test still comes before the casual one, and the calls inside each branch keep their order.

A broad catch deserves some suspicion, but I think it is right here. The caller of Display has long since returned when the fill runs a frame later, so nobody else can handle the exception. I log the board type in a message of its own and then pass the exception to Debug.LogException, which keeps the stack trace. An unmatched type gets a separate message, since that is a content or configuration problem and not a crash.

Take a model whose type is "weekly", assuming neither constant is contained in it. Under the present lines both Contains tests are false, the grids stay as they were, a frame passes, and the separator is placed or hidden from the model's user index. If both grids were inactive, the panel is blank and the log is silent. Under the new lines the log names 'weekly', the error label comes up, both grids and the separator are hidden, and the coroutine ends there.

Raising the error from inside the view creates a duty to take it down again. The mediator calls ShowErrorState(false) itself, but I would have to check that it does so before every Display, and I do not want a good board to appear under an old message. Clearing the label on every Display is the simple option, yet it could wipe out an error the mediator put up on purpose. So the view remembers whether the label is up because of its own failure and clears only that one. Any explicit ShowErrorState call resets the memory, since the caller then owns the label.

The opposite order matters as well. If the mediator reports an error just after calling Display, the waiting coroutine still wakes up on the next frame and fills a grid beneath the message. I therefore keep hold of the running fill, and ShowErrorState(true) stops it. Stopping alone is not enough, because a fill interrupted between building the grid and placing the separator would leave new rows with an old separator, so the board is hidden too.

That hiding applies only while a fill is unfinished. When an error arrives with no fill pending, the grids keep their state exactly as today. The turning on of row images counts as part of the fill, so an error during that phase also takes the rows away; I accept this, because the message and the board contradict each other at that point. ShowErrorState(false) stops nothing.

Keeping the running fill also settles what two quick Display calls do. At present both coroutines run to their end, and the older one may place the separator from its own model's index. Now the newer call stops the older one first. I do not hide the board in that case, because the new fill sets both grids and the separator itself, and hiding them first would add a blank frame for nothing.

There is one trap in the failure path. The coroutine calls ShowErrorState, which stops a running fill, and it would then be stopping itself from within. I clear the stored reference before that call, so the method sees no fill in progress, and the coroutine hides the board and leaves through yield break. The reference is also cleared after the image loop, where a break out of the loop arrives too. If the game object is deactivated midway the reference stays set, and stopping that dead routine later should be harmless.

The image loop has a smaller version of the same flaw. It reads imageLoading from the row's LeaderboardScoreCellView without checking that the component exists. With three rows of which the second has no such component, the first row gets its image loading switched on, the second throws, and the third is never reached. With the new check, the second row gives a warning with its name and the third is handled as usual. This does not merit the error state, because the rest of the board is still readable.

For callers, every signature stays as it is, and the mediator's calls to Display and ShowErrorState compile unchanged. A board of either known type goes through the same activation, ConfigureList or ConfigureListWithStrikePrizes, and Reposition steps, with the same frame waits around them. The stored routine is an IEnumerator, not a Coroutine, so the object handed to StartCoroutine is the very one handed to StopCoroutine. Both new fields are private, so I expect no new entries on the component in the inspector.

Tests should pin the transitions more than the log text. An unmatched type should leave the error label active with both grids and the separator inactive, and a following ranked model should clear the label and show the ranked grid. An error set by the caller should survive a later Display. Calling ShowErrorState(true) straight after Display should leave no active grid some frames later. A ranked grid with one row lacking its cell component should still have image loading on for the rows behind it.

@@ -73,6 +73,11 @@
 
         public bool isTournamentWindow = false;
 
+        // The fill started by the last Display call, or null once it has run to its end or failed.
+        private IEnumerator displayRoutine;
+        // True while the error label is up because Display failed, not because a caller asked for it.
+        private bool displayFailed = false;
+
         /// <summary>
         /// Destroys the rows of both grids and clears the data source's view, so both tabs start
         /// empty.
@@ -83,6 +88,16 @@
             dataSource.GetView().Clear();
         }
 
+        /// <summary>
+        /// Takes both grids and the separator off screen without destroying any rows; the next
+        /// successful Display brings back the ones it needs.
+        /// </summary>
+        private void HideBoard() {
+            gridView.gameObject.SetActive(false);
+            gridViewStrikes.gameObject.SetActive(false);
+            separatorItem.gameObject.SetActive(false);
+        }
+
         private void SetLabelIfAvailable(LocalizedLabel label, string value) {
             if (!string.IsNullOrEmpty(value) && label != null) {
                 label.SetLabel(value);
@@ -96,10 +111,20 @@
 
         /// <summary>
         /// Runs as a coroutine on this view, so it stops if the view's game object is deactivated
-        /// before it finishes.
+        /// before it finishes. A newer call replaces a fill that is still running. A model that
+        /// cannot be shown ends in the error state, which the next call takes down again.
         /// </summary>
         public void Display(LeaderboardModel model) {
-            StartCoroutine(DisplayCoroutine(model));
+            if (displayRoutine != null) {
+                StopCoroutine(displayRoutine);
+            }
+            if (displayFailed) {
+                displayFailed = false;
+                errorLabel.gameObject.SetActive(false);
+            }
+
+            displayRoutine = DisplayCoroutine(model);
+            StartCoroutine(displayRoutine);
         }
 
         /// <summary>
@@ -111,16 +136,13 @@
             SetRefreshState(false);
             yield return null;
 
-            if (model.leaderboardVO.type.Contains(LeaderboardService.LEADERBOARD_TYPE_RANKED)) {
-                gridView.gameObject.SetActive(true);
-                gridViewStrikes.gameObject.SetActive(false);
-                dataSource.ConfigureList(gridView.gameObject);
-                gridView.Reposition();
-            } else if (model.leaderboardVO.type.Contains(LeaderboardService.LEADERBOARD_TYPE_CASUAL)) {
-                gridView.gameObject.SetActive(false);
-                gridViewStrikes.gameObject.SetActive(true);
-                dataSource.ConfigureListWithStrikePrizes(gridViewStrikes.gameObject, model);
-                gridViewStrikes.Reposition();
+            if (!TryFillGrid(model)) {
+                // Cleared first: the error state stops a fill in progress, and this one ends here.
+                displayRoutine = null;
+                ShowErrorState(true);
+                displayFailed = true;
+                HideBoard();
+                yield break;
             }
             yield return null;
 
@@ -149,11 +171,47 @@
                 }
 
                 LeaderboardScoreCellView cell = child.GetComponent<LeaderboardScoreCellView>();
+                if (cell == null) {
+                    Debug.LogWarning("Leaderboard row '" + child.name + "' has no score cell, so its image is not loaded.", child);
+                    continue;
+                }
                 if (cell.imageLoading != null && !cell.imageLoading.enabled) {
                     cell.imageLoading.enabled = true;
                     yield return null;
                 }
             }
+            displayRoutine = null;
+        }
+
+        /// <summary>
+        /// Shows and builds the grid that matches the model's type. Returns false, with the cause in
+        /// the log, when the type matches no grid or building the grid throws. It is separate from
+        /// the coroutine because a yield cannot stand inside a try block with a catch.
+        /// </summary>
+        private bool TryFillGrid(LeaderboardModel model) {
+            string type = null;
+            try {
+                type = model.leaderboardVO.type;
+                if (type.Contains(LeaderboardService.LEADERBOARD_TYPE_RANKED)) {
+                    gridView.gameObject.SetActive(true);
+                    gridViewStrikes.gameObject.SetActive(false);
+                    dataSource.ConfigureList(gridView.gameObject);
+                    gridView.Reposition();
+                    return true;
+                }
+                if (type.Contains(LeaderboardService.LEADERBOARD_TYPE_CASUAL)) {
+                    gridView.gameObject.SetActive(false);
+                    gridViewStrikes.gameObject.SetActive(true);
+                    dataSource.ConfigureListWithStrikePrizes(gridViewStrikes.gameObject, model);
+                    gridViewStrikes.Reposition();
+                    return true;
+                }
+                Debug.LogError("Leaderboard type '" + type + "' matches neither the ranked nor the casual grid.", this);
+            } catch (System.Exception e) {
+                Debug.LogError("Could not build the grid for leaderboard type '" + type + "'.", this);
+                Debug.LogException(e, this);
+            }
+            return false;
         }
 
         /// <summary>
@@ -213,13 +271,21 @@
 
         /// <summary>
         /// Either way the calculating panel is hidden; showing the error also turns off the refresh
-        /// indicator, so the window does not stay in a loading state.
+        /// indicator, so the window does not stay in a loading state. An error raised during an
+        /// unfinished Display also ends that fill and hides its board, so no rows appear under the
+        /// message.
         /// </summary>
         public void ShowErrorState(bool active) {
+            displayFailed = false;
             errorLabel.gameObject.SetActive(active);
             calculatingPrizePanel.SetActive(false);
             if (active) {
                 SetRefreshState(false);
+                if (displayRoutine != null) {
+                    StopCoroutine(displayRoutine);
+                    displayRoutine = null;
+                    HideBoard();
+                }
             }
         }
 
